The CPU opponent's difficulty is meant to run from a very slow player at 0% to one as fast as light at 100%, yet the pause between its throws is picked at random between the easy and hard loop times whatever the difficulty is. The very first throw has no pause at all.

Please add an inspector option, off by default, that makes the pause before every throw, the first included, follow the current difficulty. The amount of random variation should be adjustable, and the pause should never leave the two loop times. With the option off, timing stays as it is.

The comment above difficolta promises two things: at 0% the player is very slow and misses, at 100% it is infallible and as fast as light. Only half of that holds in the timing code I am looking at. After a throw, timerLoop is set to a random value between tempoLoopCpuFacile and tempoLoopCpuDifficile, and difficolta does not enter that expression. The names of the two times suggest an easy end and a hard end, but the draw treats them as the two ends of one random span.

Numbers make the gap plain. Take an easy time of 3 seconds and a hard time of 1 second. Under the present lines a CPU at 0% waits anywhere from 1 to 3 seconds after a throw, and a CPU at 100% waits anywhere from 1 to 3 seconds as well. A perfect player can dawdle for nearly 3 seconds, and the slowest one can answer after barely 1. Over many throws both have the same average pace, so speed tells the player nothing about the level.

There is a second, smaller hole. timerLoop is a private float with no initial value, so it starts at 0, and the throw condition accepts timerLoop <= 0. The first armed throw therefore goes out as soon as canTap allows it, at any difficulty. Since the wait is only drawn after a throw, a fix that merely swaps the formula in that spot would leave the opening throw instant even for the slowest CPU.

I make this an option rather than a replacement. The random pause is existing game feel, and somebody may have tuned the two times around it. The scene code that builds this component with AddComponent<ShurikenCPU>() gets whatever the field initialisers say, so attesaSegueDifficolta has to start as false for that path to keep its timing. Scenes saved before the field exists should also fall back to the initialiser, which gives the same answer.

For the formula I take Mathf.Lerp from the easy time to the hard time by difficolta as the centre. Lerp clamps its third argument, so a difficulty slightly outside 0 to 1 does no harm. A pause that is always identical would look mechanical, so variazioneAttesa opens a window around the centre, measured as a fraction of the distance between the two times. At 0 the pause is fixed for a given difficulty. At 1 the window covers the whole span, which is the same spread as the present random draw, so the setting moves smoothly between the two characters.

With the same 3 and 1 seconds and the default variation of 0.2, the window reaches 0.4 seconds each way. At 100% the centre is 1 second and the pause falls between 1 and 1.4. At 0% the centre is 3 and the pause falls between 2.6 and 3. At 50% it falls between 1.6 and 2.4. The slow and fast players no longer overlap, and the middle one sits between them.

The edges of the span need care. If I drew the value first and clamped it afterwards, about half of the draws at 0% and at 100% would land exactly on the loop time, because half of the window lies outside. So I cut the window itself and draw inside what remains. I also take the shorter and the longer time with Min and Max instead of assuming that the easy one is longer, since both are plain public fields and nothing there enforces an order. If the two are equal, the window collapses and the pause is simply that value.

The existing comment beside the random draw claims that the float version of Range returns the minimum when its bounds are reversed. As far as I know it interpolates between the two arguments, so reversed bounds still give a spread, and easy-longer-than-hard is the natural way to fill these fields. I move that draw into AttesaCasuale with the same two arguments in the same order and do not carry the claim along. The value it produces with the option off stays the same, and it is still drawn once, right after the throw.

When to draw matters as much as how. With the option on, I draw the pause at the moment the CPU is armed, just before isLaunching becomes true, instead of after the previous throw. That covers the first throw without a special case, and it uses the difficulty in force for this throw rather than the one that applied a turn earlier. difficolta is marked ReadOnly in the inspector, so it is probably assigned by other code, perhaps during play. Drawing in Start would risk reading it too early.

Arming can happen more than once before a throw, because ControllerShuriken calls scriptCPU.Lancia() and I should not assume it does so exactly once per turn. Today a second call repositions the touch collider, replays the move to the centre and sets isLaunching to true again, but it leaves timerLoop alone. If each call restarted the pause, repeated calls could hold the CPU back indefinitely. I therefore draw only when isLaunching is still false, so a pause already running is left to finish.

The countdown itself stays untouched. During the CPU's turn it runs whenever the throw condition fails and timerLoop is above 0, so a pause also elapses while canTap is false, and the throw then follows as soon as input opens. That is how the existing timer treats it, and I keep it for both modes. After a throw with the option on, timerLoop is left at or slightly below 0, which is harmless, because the next arming sets it before the flag goes up.

A test should pin the default first: option off, the opening throw is immediate and later pauses spread between the two times. With the option on, it should check the three windows above, the same with the easy and hard times swapped in length, a variation of 0 giving exactly the interpolated time, and equal loop times. It should also check that the first throw waits, and that arming twice does not lengthen the pause. The class summary and the comments on the fields need to mention the new mode too, since they describe a timer that is always random.

@@ -2,12 +2,14 @@
 using DG.Tweening;
 
 /// <summary>
-/// CPU opponent: throws on a random timer while CpuUsaTimeLoop is on.
+/// CPU opponent: throws on a timer while CpuUsaTimeLoop is on. The wait is random, or follows the
+/// difficulty when attesaSegueDifficolta is set.
 /// </summary>
 public class ShurikenCPU : MonoBehaviour
 {
     // Lo 0% e' un giocatore lentissimo che sbaglia e non è reattivo
     // Il 100% e' un giocatore infallibile e veloce come la luce
+    // La mira la segue sempre, l'attesa prima del lancio solo con attesaSegueDifficolta
     [ReadOnly] public float difficolta;
     public ToccoVirtuale toccoVirtuale;
     public ControllerShuriken controller;
@@ -24,9 +26,20 @@
 
     public enum Stato { Raccolto }
 
-    // Queste variabili rendono l'attesa di ciclo fra un lancio e l'altro della CPU casuale
+    // Queste variabili rendono l'attesa di ciclo fra un lancio e l'altro della CPU casuale,
+    // oppure legata alla difficolta se attesaSegueDifficolta e' attivo
     public float tempoLoopCpuDifficile;
     public float tempoLoopCpuFacile;
+
+    // Se attivo, l'attesa prima di ogni lancio (anche il primo) va dal tempo facile allo 0%
+    // al tempo difficile al 100%. Se spento resta casuale fra i due tempi
+    public bool attesaSegueDifficolta = false;
+
+    // Quanto l'attesa puo' scostarsi da quella della difficolta, come frazione della distanza
+    // fra i due tempi: 0 = sempre uguale, 1 = puo' coprire tutto l'intervallo.
+    // Conta solo con attesaSegueDifficolta
+    [Range(0f, 1f)] public float variazioneAttesa = 0.2f;
+
     private float timerLoop;
 
     /// <summary>The CPU's turn: the shuriken is in its hand, in blue's half.</summary>
@@ -74,6 +87,38 @@
     }
     #endregion
 
+    #region Attesa
+
+    /// <summary>
+    /// Default wait: anywhere between the easy and the hard loop time, whatever the difficulty.
+    /// </summary>
+    float AttesaCasuale()
+    {
+        return UnityEngine.Random.Range(tempoLoopCpuFacile, tempoLoopCpuDifficile);
+    }
+
+    /// <summary>
+    /// Wait tied to the difficulty: near the easy loop time at 0%, near the hard one at 100%.
+    /// It never leaves the span between the two, whichever of them is the longer.
+    /// </summary>
+    float AttesaDaDifficolta()
+    {
+        float tempoBreve = Mathf.Min(tempoLoopCpuFacile, tempoLoopCpuDifficile);
+        float tempoLungo = Mathf.Max(tempoLoopCpuFacile, tempoLoopCpuDifficile);
+
+        // Lerp limita gia' la difficolta fra 0 e 1
+        float centro = Mathf.Lerp(tempoLoopCpuFacile, tempoLoopCpuDifficile, difficolta);
+        float scarto = variazioneAttesa * (tempoLungo - tempoBreve);
+
+        // Taglio la finestra e non il valore estratto, altrimenti allo 0% e al 100% circa meta'
+        // delle attese sarebbe identica
+        float minimo = Mathf.Max(centro - scarto, tempoBreve);
+        float massimo = Mathf.Min(centro + scarto, tempoLungo);
+
+        return UnityEngine.Random.Range(minimo, massimo);
+    }
+    #endregion
+
     #region Lancio
 
     /// <summary>
@@ -107,19 +152,18 @@
 
             // A throw needs both an armed Lancia call and an expired timer, while the game takes
             // input; isLaunching is cleared after one throw, so each Lancia yields one throw.
+            // With attesaSegueDifficolta the timer is set when Lancia arms the throw, otherwise
+            // right after the previous throw.
             if (this.isLaunching == true && this.timerLoop <= 0 && controller.canTap)
             {
                 shuriken.LanciaCPU(Mira());
 
                 this.isLaunching = false;
 
-                // Re-setto il timer, e' aritmetica la faccio direttamente qui
-                float tempoMin = tempoLoopCpuFacile;
-                float tempoMax = tempoLoopCpuDifficile;
-
-                // Next wait is random between the easy and hard loop times; float Range gives min
-                // if the bounds are reversed or equal.
-                this.timerLoop = UnityEngine.Random.Range(tempoMin, tempoMax);
+                // Re-setto il timer. Se l'attesa segue la difficolta ci pensa il prossimo Lancia,
+                // cosi' vale la difficolta di quel momento
+                if (this.attesaSegueDifficolta == false)
+                    this.timerLoop = AttesaCasuale();
             }
             else if (this.timerLoop > 0)
                 this.timerLoop -= Time.deltaTime;
@@ -137,6 +181,11 @@
         {
             PortaShurikenAlCentro();
 
+            // Estraggo l'attesa solo se non c'e' gia' un lancio armato: chiamare Lancia piu'
+            // volte non deve far ripartire l'attesa in corso
+            if (this.attesaSegueDifficolta == true && this.isLaunching == false)
+                this.timerLoop = AttesaDaDifficolta();
+
             this.isLaunching = true;
         }));
     }
